A task that waits on its handler only ends when the handler calls the finish callback it gets in onStart. If the handler never calls it, because of a lost event, a missing input or a bug, the task stays open forever and the sequence that owns it stalls. Callers should be able to give a task an optional time limit when they create it. Once that time has passed after a start, the task finishes on its own. A finish that comes earlier, or a kill, cancels the limit. Copies of a task keep the same limit, and tasks created without one behave exactly as they do today.

Today a task's only way to finish is a call to Finish. That call comes from one of three places: the callback that SetEvents passes into handler.onStart, the owning sequence when automaticFinish is set, or an outside caller. Start pushes onto startEvent. StartEvent runs the handler's onStart, and the handler is trusted to call back. Nothing bounds how long that can take. A wait task whose handler forgets to call back, or whose awaited condition never comes, holds its sequence in place for good.

A time limit is the smallest addition that removes that hazard while leaving the handler in charge. I want it on the task itself, not on the sequence, because it is a property of one step. The task already owns its start and finish wiring, so the countdown belongs beside that wiring. The limit is a new optional constructor argument, a nullable TimeSpan that defaults to null and comes after startOnce. Every existing positional call, with or without startOnce, keeps compiling and keeps its meaning. Null means no limit, which is exactly today's behaviour. I expose the value as a read-only timeout property, in the same lower-case style as automaticStart and automaticFinish. The copy constructor has to carry it across, because the copy is meant to be the same step run again. I reject a negative value with ArgumentOutOfRangeException in the main constructor. Zero is allowed and means "finish right after starting".

I considered letting the sequence run the timer, since it already reads automaticFinish and calls task.Finish(). But then a Task used outside a sequence would not get the limit, and the sequence would need to track per-task timers. I also thought about widening TaskHandler with a timeout callback. That type lives elsewhere and describes what happens, not how long it may take, so I leave it alone.

The mechanism is UniRx's Observable.Timer, which the file already has through its using of UniRx. On each start that gets through StartEvent, the task arms a timer that calls Finish. The timer is wrapped in TakeUntil(FinishEvent), so any earlier finish tears it down. The subscription sits in a SerialDisposable field, for two reasons. When startOnce is false, a second start replaces the running countdown instead of stacking another. And Kill can dispose the field to stop whatever is pending. Disposing a SerialDisposable also disposes anything assigned to it later, which fits Kill's promise that nothing afterwards has an effect.

Ordering matters in SetEvents. A Subject calls observers in subscription order. If the timer subscription came after the onStart subscription, a handler that finishes synchronously inside onStart would finish the task before the timer exists. The FinishEvent instance used by TakeUntil would then never fire, because the subject does not replay. I therefore wire the timer subscription before the onStart one, and I add a comment saying why. I also track a private finished flag, set from FinishEvent, and skip arming the timer when it is already true. That covers a later Start on a startOnce-false task that has already finished. Without the flag, such a start would arm a timer whose only effect is a redundant Finish.

Take an example with a two-second limit and a handler whose onStart never calls its callback. Under the present lines, Start runs onStart and then nothing more happens. FinishEvent never fires, onFinish never runs, and the sequence waits indefinitely. Under the new lines, Start first arms the timer, then runs onStart. Two seconds later the timer calls Finish. FinishEvent passes that first finish, onFinish runs once, and the sequence's own filtered FinishEvent subscription sees the step end.

Now the same two-second limit with a handler that calls back after half a second. At 0.5 seconds Finish fires. FinishEvent passes, finished becomes true, onFinish runs, and TakeUntil completes the timer subscription so it never reaches Finish. The observable result is identical to today's. The only difference is a timer that lived for half a second and was disposed. When the handler calls back synchronously from onStart, the timer is armed and torn down within the same Start call.

Kill needs one extra line. It still sets killed, so Start and Finish stay no-ops. It now also disposes the timer holder, so a pending countdown stops instead of firing into a task that ignores it. Finish would have returned early anyway because of killed, so the dispose does not change behaviour. It releases the scheduled work and the closure over the task. The header comment says Kill turns every later Start and Finish into a no-op, so I extend it to mention the timeout.

A few edge cases remain. With startOnce true, StartEvent is FirstOrDefault, so only the first start arms a timer. Later starts reach no one, as the comment inside SetEvents already says. With startOnce false, each start restarts the countdown from its own moment, unless the task has already finished. The timer runs on UniRx's default time-based scheduler, so in Unity it probably follows scaled main-thread time, like other UniRx timers in the project. I leave that default alone rather than pick a scheduler for every caller.

The copy constructor builds new subjects through SetEvents, and the field initializer gives it a fresh SerialDisposable and a false finished flag. A copy of a finished or killed task can therefore be started again and gets its own countdown. This matches the existing promise that a copy can start and finish again. The sequence probably creates such copies when it builds its new tasks, so carrying the timeout across is what keeps a limit from disappearing on the second run.

Equality is untouched. It compares only id, and two tasks with the same id and different limits cannot arise, because the only way to share an id is the copy constructor, and that copies the limit.

A test should pin down six behaviours. A task with a short limit whose handler never calls back finishes exactly once after the limit and runs onFinish once. A handler that calls back early leads to exactly one finish, and no second one when the limit passes. A synchronous callback inside onStart does not cause a later timer finish. Kill before the limit prevents any finish. A negative limit throws. A copy keeps the limit. Tests driving time through UniRx's test or manual schedulers would need the scheduler to be injectable. Since it is not, they would rely on real short delays.

@@ -2,7 +2,9 @@
  * One step of a sequence: Start and Finish push onto subjects, and the handler's onStart and
  * onFinish are wired to the exposed StartEvent and FinishEvent. FinishEvent passes only the first
  * finish, and StartEvent does the same unless startOnce is false. The automatic flags are read
- * only by the owning sequence. Kill turns every later Start and Finish into a no-op.
+ * only by the owning sequence. An optional timeout finishes the task on its own once that much
+ * time has passed after a start, unless it finished earlier. Kill turns every later Start and
+ * Finish into a no-op and stops a pending timeout.
  */
 using System;
 using UniRx;
@@ -21,6 +23,12 @@
 
     private bool startOnce { get; }
 
+    /// <summary>
+    /// How long the task may run after a start before it finishes on its own. Null means it
+    /// waits for Finish however long that takes.
+    /// </summary>
+    public TimeSpan? timeout { get; }
+
     private Subject<Unit> startEvent = new();
 
     public IObservable<Unit> StartEvent;
@@ -31,18 +39,31 @@
 
     private bool killed;
 
+    private bool finished;
+
+    // Holds the running timeout; assigning a new one disposes the old, and disposing it on Kill
+    // also disposes anything assigned later.
+    private SerialDisposable timeoutTimer = new();
+
     public Task(
       TaskHandler handler,
       bool automaticStart,
       bool automaticFinish,
-      bool startOnce = true
+      bool startOnce = true,
+      TimeSpan? timeout = null
     )
     {
+      if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), "timeout must not be negative");
+      }
+
       id = new(Guid.NewGuid().ToString());
       this.handler = handler;
       this.automaticStart = automaticStart;
       this.automaticFinish = automaticFinish;
       this.startOnce = startOnce;
+      this.timeout = timeout;
 
       SetEvents();
     }
@@ -58,6 +79,7 @@
       automaticStart = task.automaticStart;
       automaticFinish = task.automaticFinish;
       startOnce = task.startOnce;
+      timeout = task.timeout;
 
       SetEvents();
     }
@@ -76,6 +98,15 @@
 
       FinishEvent = finishEvent.FirstOrDefault<Unit>();
 
+      FinishEvent.Subscribe((_) => finished = true);
+
+      // The timer is wired before onStart, so a handler that finishes at once stops it before it
+      // can fire.
+      if (timeout.HasValue)
+      {
+        StartEvent.Subscribe((_) => StartTimeout());
+      }
+
       // onStart receives a callback that finishes this task, so the handler decides when a wait
       // task ends.
       StartEvent.Subscribe(
@@ -89,6 +120,17 @@
           (x) => x()
         )
       );
+    }
+
+    private void StartTimeout()
+    {
+      if (finished) return;
+
+      // A new start replaces the running timer, so with startOnce false each start restarts the
+      // countdown.
+      timeoutTimer.Disposable = Observable.Timer(timeout.Value)
+        .TakeUntil(FinishEvent)
+        .Subscribe((_) => Finish());
     }
 
     public void Start()
@@ -106,6 +148,7 @@
     public void Kill()
     {
       killed = true;
+      timeoutTimer.Dispose();
     }
 
     public bool Equals(Task other)
